The slider can only move one page at a time. A screen that wants to return to the first page, or open on the page holding a particular item, has to request one step after another, and when the movement is animated it must wait for each step to finish. Callers also cannot ask which page is showing or how many pages the current category has. Let callers go directly to any page, animated or snapped, and read both numbers. Refuse pages that do not exist with a log message. Existing single-page sliding must behave exactly as before.

The slider thinks in pages but only offers single steps. When a slide starts, the travel is set to `distance * m_numPerScreen`, which is exactly one page, and when it ends `Update` moves `m_currentIndex` by exactly `m_numPerScreen` in the chosen direction. Nothing in that path can express a longer move, so a caller three pages away has to ask three times.

For the animated case that is awkward. The index only changes once the movement has arrived, so a caller has to wait for the slide to end before asking for the next one, and the player sees a stop at every page. For the snapped case it is just a loop, but one that every screen has to write for itself. `QuestLogPopup` already calls `SlideGObjects(SlideMode.LEFT, 9001, true)` on its rewards slider, probably to step back towards the start.

The other gap is information. `CurrentIndex` gives the index of the first object on screen, but turning that into a page number needs the page size, which is handed over at `Init`. Each caller would have to remember that number and repeat the division. I want `CurrentPage` and `PageCount` as read-only properties next to `CurrentIndex`, because a method that takes a page number is hard to use without them.

`PageCount` rounds up, so a partly filled last page counts. With seven objects and two per page it is (7 + 2 - 1) / 2, which is 4. An empty category gives 0. Both properties return 0 when the page size is not positive, so reading them before `Init` does not divide by zero, and `PageCount` also returns 0 when the current category does not exist.

The new entry point is `SlideToPage(int page, int speed, bool noSlide)`, with pages counted from 0. I keep the speed and snap arguments in the same order and meaning as `SlideGObjects`, so moving a caller from one to the other is easy. I prefer a separate method to an extra page-count argument on `SlideGObjects`, since a caller who wants the first page knows the destination, not the distance, and the existing signature stays untouched.

The least invasive way to animate a long move is to let `Update` keep doing the work and tell it how many pages the slide covers. A field `m_pages2Slide`, starting at 1, carries that. I considered storing a target index instead and assigning it on arrival, but the present code adjusts `m_currentIndex` relative to its value at that moment. Keeping the adjustment relative means the one-page case evaluates to precisely the same arithmetic as now.

Arrival needs more than a larger index step. Today it hides one page, from `m_currentIndex` up to but excluding `m_currentIndex + m_numPerScreen`. After a long slide the pages passed on the way are active as well and would stay active beyond the edge of the screen. So the range to hide has to cover the starting page and everything between it and the target.

Going right, that range starts at `m_currentIndex` and runs for `m_numPerScreen*m_pages2Slide` objects, stopping just short of the target page. Going left, it starts `m_numPerScreen*(m_pages2Slide - 1)` objects before the current index and ends with the current page. With one page both expressions collapse to the bounds used now. The check against the list's `Count` remains in both loops, which matters for a last page that is not full.

Take seven objects, two per page, each 550 wide with a gap of 10, and suppose the last page is showing, so the index is 6. Today an animated return to the start takes three left slides of 1120 units, with the index going 6, 4, 2, 0 and a wait between them. With the new method, page 0 gives a page difference of -3 and one slide of 3360 units. On arrival objects 2 to 6 are hidden and the index becomes 6 - 2*3, which is 0.

The snapped version of the same request does not involve `Update` at all. It activates only objects 0 and 1, translates the slider by +3360 and sets the index to 0 immediately. The sign comes from the page difference: a negative difference moves the slider to positive x, which shows earlier objects, and a positive difference moves it the other way. Intermediate pages are never activated, so nothing flashes by.

Both variants need the right objects switched on first, and one loop over the current list can do it. When snapping, the shown range is the target page alone; when sliding, it stretches from the lower of the two pages to the higher one. Everything else in the category is deactivated. One consequence is that an animated jump also activates the children of objects already on screen, because `SetActiveRecursively` works on the whole hierarchy; a card that hides a child on purpose would have to hide it again.

Requests that make no sense need a clear answer. A negative page, or one at or beyond `PageCount`, logs a message and returns with nothing moved; with four pages, page 4 is refused and page 3 is accepted. An empty category refuses even page 0, since there is nothing to show. Asking for the page already on screen, or asking during a running slide, quietly does nothing, so a slide in progress is never redirected halfway.

`SlideGObjects` must set `m_pages2Slide` back to 1 when it starts. Without that, a single step following a three-page jump would travel one page of distance but shift the index by three, and the slider and its index would disagree from then on. I set it at the start of a slide and not on arrival, so the value is right however the previous slide ended. Removing objects while a long slide is under way still has to be checked, because the index may then shift under the relative adjustment.

A test should pin the snapped case first, as it needs no frames: with seven objects and two per page, snap to page 3 and expect index 6, page 3 and only the last object active, then snap to page 0 and expect index 0 and the slider back at its starting x. Pages -1 and 4 should leave everything alone. For the animated case, run the updates until `Sliding` is false and check that only the target page is active, then make one ordinary step and confirm that the index moves by exactly one page.

@@ -33,6 +33,10 @@
 	/// The distance left to slide
 	/// </summary>
 	private float m_distanceLeft;
+	/// <summary>
+	/// How many pages the current slide moves over
+	/// </summary>
+	private int m_pages2Slide = 1;
 	
 	/// <summary>
 	/// Object's rect.
@@ -77,6 +81,26 @@
 	public int CurrentIndex
 	{
 		get {return m_currentIndex; }
+	}
+	/// <summary>
+	/// Page that is on screen, the first page is 0
+	/// </summary>
+	public int CurrentPage
+	{
+		get { return m_numPerScreen > 0 ? m_currentIndex/m_numPerScreen : 0; }
+	}
+	/// <summary>
+	/// Number of pages in the current category, a partly filled page counts
+	/// </summary>
+	public int PageCount
+	{
+		get
+		{
+			if(m_numPerScreen <= 0 || !isCategoryPresent(m_currentCategory))
+				return 0;
+			
+			return (m_gameObjects[m_currentCategory].Count + m_numPerScreen - 1)/m_numPerScreen;
+		}
 	}
 	/// <summary>
 	/// Current Category that is selected
@@ -173,7 +197,7 @@
 				switch(m_currentDirection)
 				{
 				case SlideMode.LEFT:
-					for(int count = m_currentIndex; count < (m_currentIndex + m_numPerScreen); count++)
+					for(int count = m_currentIndex - m_numPerScreen*(m_pages2Slide - 1); count < (m_currentIndex + m_numPerScreen); count++)
 					{
 						if(count < m_gameObjects[m_currentCategory].Count)
 						{
@@ -181,10 +205,10 @@
 						}
 					}
 				
-					m_currentIndex-=m_numPerScreen;
+					m_currentIndex-=m_numPerScreen*m_pages2Slide;
 				break;
 				case SlideMode.RIGHT:
-					for(int count = m_currentIndex; count < (m_currentIndex + m_numPerScreen); count++)
+					for(int count = m_currentIndex; count < (m_currentIndex + m_numPerScreen*m_pages2Slide); count++)
 					{
 						if(count < m_gameObjects[m_currentCategory].Count)
 						{
@@ -192,7 +216,7 @@
 						}
 					}
 					
-					m_currentIndex+=m_numPerScreen;
+					m_currentIndex+=m_numPerScreen*m_pages2Slide;
 				break;
 				}
 			}
@@ -512,6 +536,7 @@
 			m_currentDirection = sDirect;
 			float distance = m_objectSize.width + m_objectGap;
 			
+			m_pages2Slide = 1;
 			m_distance2Slide = distance * m_numPerScreen;
 			m_distanceLeft = 	m_distance2Slide;
 			
@@ -584,6 +609,60 @@
 		}
 	}
 	/// <summary>
+	/// Slides straight to a page of the current category, however far away it is.
+	/// Does nothing while sliding or if the page is already on screen.
+	/// </summary>
+	/// <param name="page">
+	/// Page to go to, the first page is 0.
+	/// </param>
+	/// <param name="speed">
+	/// Speed of the sliding
+	/// </param>
+	/// <param name="noSlide">
+	/// Snap it to position instead of sliding.
+	/// </param>
+	public void SlideToPage(int page, int speed, bool noSlide)
+	{
+		if(page < 0 || page >= PageCount)
+		{
+			Debug.Log("Can't go to that page!!! Check PageCount before SlideToPage");
+			return;
+		}
+		
+		int pages = page - CurrentPage;
+		
+		if(!m_sliding && pages != 0)
+		{
+			List<GameObject> gos = m_gameObjects[m_currentCategory];
+			float distance = m_objectSize.width + m_objectGap;
+			int targetIndex = page*m_numPerScreen;
+			
+			// sliding shows every page on the way, snapping only the target page
+			int firstShown = noSlide ? targetIndex : Math.Min(m_currentIndex, targetIndex);
+			int lastShown = noSlide ? targetIndex : Math.Max(m_currentIndex, targetIndex);
+			
+			for(int count = 0; count < gos.Count; count++)
+			{
+				gos[count].SetActiveRecursively(count >= firstShown && count < (lastShown + m_numPerScreen));
+			}
+			
+			if(noSlide)
+			{
+				slider.transform.Translate(-distance*m_numPerScreen*pages,0,0);
+				m_currentIndex = targetIndex;
+			}
+			else
+			{
+				m_speed = speed;
+				m_currentDirection = pages < 0 ? SlideMode.LEFT : SlideMode.RIGHT;
+				m_pages2Slide = Math.Abs(pages);
+				m_distance2Slide = distance * m_numPerScreen * m_pages2Slide;
+				m_distanceLeft = m_distance2Slide;
+				m_sliding = true;
+			}
+		}
+	}
+	/// <summary>
 	/// Determines whether the slider is possible in that direction.
 	/// </summary>
 	/// <returns>
